Changing the minimum or maximum of a filter range repeats the same replace-the-attribute step in both setters, and it is only correct if each one follows an ordering rule kept in a comment. Make the replacement a single self-contained step, with no change for callers.

Both bound setters do the same two things: they ask CreateNewAttribute for a fresh FilterRangeAttribute and then assign the result to Attribute themselves. CreateNewAttribute looks like a plain factory, yet its initializer reads EditorType, MinimumMember and MaximumMember through the wrapper, so its result depends on which attribute is installed at that moment. The comment in its body has to warn that the call must come before Attribute is reassigned. Both setters respect that today, but the rule is spread over the helper and its callers.

I want one private method that owns the whole step. ReplaceBounds takes the two bounds, holds the installed attribute in a local, builds the new one from that local and assigns it. Each setter then only says which bound changes and which is kept. Passing the old attribute into CreateNewAttribute would make the dependency explicit, but both setters would still repeat the assignment. Changing the bounds in place would alter the documented behaviour that a bound change installs a new instance, so I leave that alone.

Results stay as they are. With bounds 0 and 10, editor type Spin and MaximumMember "Max", setting Minimum to 5 now calls CreateNewAttribute(5, 10) and assigns an attribute with bounds 5 and 10, Spin and "Max". Afterwards it calls ReplaceBounds(5, 10), which copies Spin and "Max" from the local and installs an equal attribute. Setting Maximum to 20 from there gives 5 and 20 both ways. If the constructor throws, the assignment is not reached in either form, so the old attribute stays in place.

CreateNewAttribute is private, so renaming it and making it return nothing cannot affect other classes. The header comment names it and has to follow. Existing tests already set Minimum and check that the other bound, the editor type and MaximumMember survive; a matching case that sets Maximum and checks MinimumMember would pin down the other direction.

@@ -1,7 +1,7 @@
 /*
  * Exposes the editor type, bounds and bound member names of a wrapped FilterRangeAttribute. The
  * editor type and member names are written into the current attribute. A change to either bound
- * goes through CreateNewAttribute and installs a replacement attribute.
+ * goes through ReplaceBounds, which installs a replacement attribute.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +28,20 @@
             get { return Attribute.Minimum; }
             // Example: with bounds 0 and 10, setting Minimum to 5 reads the old Maximum of 10 and
             // installs a new attribute with bounds 5 and 10.
-            set { Attribute = CreateNewAttribute(value, Attribute.Maximum); }
+            set { ReplaceBounds(value, Attribute.Maximum); }
         }
         public object Maximum {
             get { return Attribute.Maximum; }
-            set { Attribute = CreateNewAttribute(Attribute.Minimum, value); }
+            set { ReplaceBounds(Attribute.Minimum, value); }
         }
-        FilterRangeAttribute CreateNewAttribute(object minimum, object maximum) {
-            // EditorType, MinimumMember and MaximumMember are read from the attribute still in
-            // place, so this call must happen before Attribute is reassigned, as both bound
-            // setters do.
-            return new FilterRangeAttribute(minimum, maximum) { EditorType = EditorType, MinimumMember = MinimumMember, MaximumMember = MaximumMember };
+        void ReplaceBounds(object minimum, object maximum) {
+            // The editor type and member names carry over from the attribute being replaced.
+            FilterRangeAttribute current = Attribute;
+            Attribute = new FilterRangeAttribute(minimum, maximum) {
+                EditorType = current.EditorType,
+                MinimumMember = current.MinimumMember,
+                MaximumMember = current.MaximumMember
+            };
         }
         public string MinimumMember {
             get { return Attribute.MinimumMember; }
